The class keeps its bucket state in private fields: the buckets, the data start and end times, the min and max dictionaries, and the selected range. But the public properties that subscribers to PacketBucketsAvailableEvent read are separate auto-properties that nothing in the class ever fills. Consumers therefore see null collections and default times, and a selected range they set never reaches the class's own state. The public view should reflect the state the class actually keeps, and its collections should never be null.

The class declares two parallel sets of state. One set is the private fields: ItsAllBucketsInternal, ItsFilteredBucketsInternal, ItsDataStartTimeInternal, ItsDataEndTimeInternal, ItsPacketBucketsSmallestNumberDictionary, ItsPacketBucketsLargestNumberDictionary, ItsSelectedRangeInternal and ItsSelectedDateRangeInternal. The other set is the public auto-properties ItsAllBuckets, ItsFilteredBuckets, ItsDataStartTime, ItsDataEndTime, ItsPacketBucketsMinDict, ItsPacketBucketsMaxDict, ItsSelectedRange and ItsSelectedDateRange. Each of those auto-properties has its own compiler-generated storage. Nothing connects the two sets. Bucket data written into the internal fields stays invisible to anyone holding the generator, such as the slider view model that keeps a PacketBucketsGenerator field. A value assigned to ItsSelectedRange is stored only in the property's hidden slot and never in ItsSelectedRangeInternal, where the class keeps its selection.

The fix is to make the public properties read the internal fields instead of owning separate storage. The seven read-only views become expression-bodied getters over their matching fields. The ?. operator in Dispose shows the code is already on C# 6, so that syntax is available. The max dictionary maps to ItsPacketBucketsLargestNumberDictionary and the min dictionary to ItsPacketBucketsSmallestNumberDictionary. ItsSelectedRange keeps its public getter and setter, but both go through ItsSelectedRangeInternal. I drop the private setters of the read-only properties because nothing in the class assigns through them. The class writes its fields directly. Callers could never use those setters anyway, so nothing outside changes.

The code suggests another option: delete the internal fields and keep the auto-properties. I reject it. Every bucket-building path in the class is probably written against the Internal fields, the same way ItsStartTimeInternal, ItsLastBucketTime and ItsDisplayedPackets are private working state. Routing the public view through those fields keeps the class's working state the single source of truth.

The second half is nullability. The internal lists and dictionaries start as null, so even with forwarding, a subscriber that reads ItsAllBuckets or ItsPacketBucketsMaxDict before the first bucket pass gets null. I initialise the four collection fields to an empty List<PacketTimeBucket> and empty Dictionary<TreepieTypeEnum, double> instances. Their declared interface types stay the same, so later reassignment by the bucket code still works. DateTime, Range and DateRange keep their default values, as they do today.

Here are two concrete cases. On a fresh instance, ItsAllBuckets returns null today and an empty list afterwards, so Count is 0 and enumeration is safe. ItsPacketBucketsMaxDict behaves the same way. If the bucket logic later fills ItsAllBucketsInternal with three buckets, ItsAllBuckets still returns null today but returns those three buckets afterwards. Assigning a range r to ItsSelectedRange returns r from the getter both before and after the change. The difference is that ItsSelectedRangeInternal now also holds r instead of its default.

A caller would notice the empty collections in place of null, and would see data where it used to see defaults. Both are the intended behaviour. No public name or accessibility changes for readers, and ItsSelectedRange keeps its public setter. A test should check that a new generator exposes non-null, empty bucket lists and min/max dictionaries. It should also check that ItsDataStartTime and ItsDataEndTime equal default(DateTime), and that a value set on ItsSelectedRange reads back unchanged. Once the bucket pass writes to the internal fields, a further test should confirm that the public properties return the same instances.

@@ -30,21 +30,27 @@
     private DateTime ItsDataStartTimeInternal;
     private DateTime ItsDataEndTimeInternal;
     private DateTime ItsStartTimeInternal;
-    private IList<PacketTimeBucket> ItsAllBucketsInternal;
-    private IList<PacketTimeBucket> ItsFilteredBucketsInternal;
-    private IDictionary<TreepieTypeEnum, double> ItsPacketBucketsSmallestNumberDictionary;
-    private IDictionary<TreepieTypeEnum, double> ItsPacketBucketsLargestNumberDictionary;
+    private IList<PacketTimeBucket> ItsAllBucketsInternal = new List<PacketTimeBucket>();
+    private IList<PacketTimeBucket> ItsFilteredBucketsInternal = new List<PacketTimeBucket>();
+    private IDictionary<TreepieTypeEnum, double> ItsPacketBucketsSmallestNumberDictionary = new Dictionary<TreepieTypeEnum, double>();
+    private IDictionary<TreepieTypeEnum, double> ItsPacketBucketsLargestNumberDictionary = new Dictionary<TreepieTypeEnum, double>();
     private DateRange ItsSelectedDateRangeInternal;
     public event EventHandler PacketBucketsAvailableEvent;
 
-    public DateTime ItsDataEndTime { get; private set; }
-    public DateTime ItsDataStartTime { get; private set; }
-    public IList<PacketTimeBucket> ItsAllBuckets { get; private set; }
-    public IList<PacketTimeBucket> ItsFilteredBuckets { get; private set; }
-    public IDictionary<TreepieTypeEnum, double> ItsPacketBucketsMaxDict { get; private set; }
-    public IDictionary<TreepieTypeEnum, double> ItsPacketBucketsMinDict { get; private set; }
-    public Range ItsSelectedRange { get; set; }
-    public DateRange ItsSelectedDateRange { get; private set; }
+    // The public view reads the internal state directly, so subscribers see what the bucket
+    // generation has produced instead of separate, never-filled property storage.
+    public DateTime ItsDataEndTime => ItsDataEndTimeInternal;
+    public DateTime ItsDataStartTime => ItsDataStartTimeInternal;
+    public IList<PacketTimeBucket> ItsAllBuckets => ItsAllBucketsInternal;
+    public IList<PacketTimeBucket> ItsFilteredBuckets => ItsFilteredBucketsInternal;
+    public IDictionary<TreepieTypeEnum, double> ItsPacketBucketsMaxDict => ItsPacketBucketsLargestNumberDictionary;
+    public IDictionary<TreepieTypeEnum, double> ItsPacketBucketsMinDict => ItsPacketBucketsSmallestNumberDictionary;
+    public Range ItsSelectedRange
+    {
+      get { return ItsSelectedRangeInternal; }
+      set { ItsSelectedRangeInternal = value; }
+    }
+    public DateRange ItsSelectedDateRange => ItsSelectedDateRangeInternal;
 
     public void Dispose()
     {
